Ribbon groups and buttons can show up blank even though a matching icon exists. A group whose id has no image among the group icons gets nothing, even when the control icons contain one of the same name, while the fixed ids already give a group the control icon. An icon declared as a bitmap rather than a plain image is also ignored, for groups and controls alike. A group should use its own icon first and otherwise the same-named control icon, and bitmap icons should count. Ids with no icon anywhere should still yield null.

Every id that is not one of the fixed ones ends in a single lookup. The group flag picks one type, OutlookRibbon.Groups for a group or OutlookRibbon for a control, and GetImageFromType asks that type for a property with the same name. If that one type has nothing suitable, the result is null and nothing else is tried. A missing resource and a resource that lives one level up therefore look the same to the caller.

That is at odds with how the fixed ids behave. RefreshSchedules returns OutlookRibbon.Refresh whether the request is for a group or a control, so the code already accepts that a group may show a control icon. Only the reflected ids are strict about it. The caller assigns the result straight to grp.Image, so a null there most likely means a group with no picture, which is a poor outcome when a fitting one is available.

The second cause sits in the type test. pi.PropertyType.Equals(typeof(Image)) demands that the declared type is exactly Image. Bitmap derives from Image and would be perfectly usable, and the cast to Image after the read would succeed, yet such a property is skipped. Resource properties are commonly declared as Bitmap, so someone adding an icon that way would get a silent blank. Asking typeof(Image).IsAssignableFrom(pi.PropertyType) keeps every property that passes today and also lets derived types through, while a string or an icon object that is not an Image is still rejected.

For the fallback I want the boolean to become an ordered list of types to search. Controls get a list holding only OutlookRibbon; groups get OutlookRibbon.Groups followed by OutlookRibbon. The lookup walks the list and returns the first image it finds. I could keep the flag and put a second GetImageFromType call behind an if, but then the rule about where groups look is buried in control flow. Having GetGroupImage call GetImage when it gets null would also work, but it would run the trimming and the switch twice for one answer. The list states the order in one spot and leaves the two entry points as plain one-line calls with unchanged signatures.

Take a group id Calendar, where OutlookRibbon has a Calendar property of type Image and Groups has none. Today GetGroupImage("Calendar") looks only at Groups and returns null. With the list it misses on Groups, moves on to OutlookRibbon and returns that image. If Groups does have its own Calendar image, that one is found first, exactly as now. For a control, take GetImage("Export") with Export declared as Bitmap on OutlookRibbon: at present the exact type comparison fails and the answer is null, and afterwards the bitmap comes back.

The fallback goes one way only. A control must not pick up a group icon, because nothing in the present code suggests that and the picture may well be drawn for another size. A Groups property that exists but yields null is treated like a missing one, so the search carries on to the control icons. An id known to neither type still ends in null. One visible consequence is that a group whose id happens to equal a control image name now shows that image where it was blank; that is the intent, but the group ids in use should be checked for an accidental match.

I leave the way the property is found and read alone, so the getter still has to be static. The comments do need care: the header says groups are looked up on Groups only, the summary talks about a group flag, and the note in GetImageFromType says a Bitmap property is skipped. All three would become false.

Tests should pin down that a group prefers its own icon, that it falls back to the control icon when it has none, that a control id present only on Groups still gives null, that a Bitmap property is returned, and that RefreshSchedules gives the same image through both entry points.

@@ -1,8 +1,9 @@
 /*
  * Maps a ribbon control id to its icon, either for a single control or for a control group. A
  * short switch resolves a few fixed ids to images on the statically imported OutlookRibbon
- * members. Any other id is looked up by reflection as a same-named property, on OutlookRibbon for
- * controls or on OutlookRibbon.Groups for groups.
+ * members. Any other id is looked up by reflection as a same-named property: on OutlookRibbon for
+ * controls, and for groups on OutlookRibbon.Groups first and then on OutlookRibbon, so that a
+ * group without an icon of its own shows the control icon of the same name.
  */
 using System;
 using System.Drawing;
@@ -13,21 +14,29 @@
 {
     internal static class Images
     {
+        // The types whose properties hold the icons, in the order in which they are searched.
+        private static readonly Type[] ControlSources = { typeof(OutlookRibbon) };
+        private static readonly Type[] GroupSources = { typeof(OutlookRibbon.Groups), typeof(OutlookRibbon) };
+
+        /// <summary>
+        /// Returns the group's own icon, or the control icon of the same name if it has none.
+        /// </summary>
         public static Image GetGroupImage(string objectId)
         {
-            return GetImage(objectId, true);
+            return GetImage(objectId, GroupSources);
         }
         public static Image GetImage(string objectId)
         {
-            return GetImage(objectId, false);
+            return GetImage(objectId, ControlSources);
         }
 
         /// <summary>
         /// The id is trimmed before matching, so " OpenReportWindow " yields the Reports image and
         /// a blank or whitespace-only id yields null. The six fixed ids return the same image
-        /// whatever the group flag is.
+        /// whatever the sources are. Any other id is looked up in each source in turn; the first
+        /// image found is returned, or null when no source has one.
         /// </summary>
-        private static Image GetImage(string objectId, bool group)
+        private static Image GetImage(string objectId, Type[] sources)
         {
             if (objectId == null)
             {
@@ -52,16 +61,24 @@
                 case "RefreshSchedules":
                     return OutlookRibbon.Refresh;
             }
-            return GetImageFromType((group ? typeof(OutlookRibbon.Groups) : typeof(OutlookRibbon)), objectId);
+            foreach (Type source in sources)
+            {
+                Image image = GetImageFromType(source, objectId);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+            return null;
         }
         
         private static Image GetImageFromType(Type t, string propertyName)
         {
-            // Returns null when no public property has that name or its declared type is not
-            // exactly Image, so a property declared as Bitmap is skipped. The getter is invoked
-            // with a null target, so it has to be static.
+            // Returns null when no public property has that name or its declared type is neither
+            // Image nor a class derived from it, such as Bitmap. The getter is invoked with a
+            // null target, so it has to be static.
             PropertyInfo pi = t.GetProperty(propertyName);
-            if (pi != null && pi.PropertyType.Equals(typeof(Image)))
+            if (pi != null && typeof(Image).IsAssignableFrom(pi.PropertyType))
             {
                 return (Image) t.InvokeMember(propertyName, BindingFlags.GetProperty, null, null, null);
             }
